The code that reads the gift list and the acceptance table repeats itself. The rule for choosing which file belongs to the current character is written out in full twice, differing only in the file suffixes, and four near-identical methods each turn one cell's text into an enum value. A change to the character rule has to be made twice, and a missed copy would pair one character's gifts with another's table. Please state each rule only once. The paths that are loaded, the recognised cell texts and the fallback values must all stay as they are.

Two things in the loading code are written more often than they need to be. The first is the choice of text asset for the current character. GetGiftPath and GetAcceptPath have the same body: work out a one-based character index, handle a missing MainSystem, compare CharacterNoNow with Character.First, and append one of two suffixes. Only the suffix constants differ. The comment on the second method even says that it follows the same rule as the first.

The second is the cell parsing. PerseEnumKind, PerseEnumUorG, PerseEnumLiking and PerseEnumAcceptType all start from a fallback value, run a chain of equality tests against fixed strings, and return the result. What matters in each is a small list of pairs, text to enum value, and that list is buried in control flow repeated four times.

The path duplication is the riskier of the two. The gift list and the acceptance table must come from the same character, since a gift row carries a MotionTable name that presumably has to exist in the other file. If someone adjusts the index or the First comparison in one method and overlooks the other, the two files drift apart, and nothing at the point of loading would say so.

I want one method that holds the character rule and takes the two suffixes as arguments: GetTablePath, with a suffix for the first character and one for the others. Both loaders also wrap TextAssetUtility.OpenStream in a StreamReader in exactly the same way, so a thin OpenTable does that and calls GetTablePath. Each loader then names only its pair of suffixes, which is the one thing that is really its own.

Inside GetTablePath I read Singleton<MainSystem>.Ins into a local once instead of asking for it again at every use. I declare it with var so that it keeps the static type the property has. If MainSystem is a Unity object, the null comparison then resolves to the same operator as before. The missing-MainSystem case returns early, which removes the need to test for null twice as the present bodies do.

Take a CharacterNoNow of 1 that is not Character.First. At present GetGiftPath computes a charaIdx of 2, falls into the last branch, and returns the base path followed by 2_GiftList2. With the new method, mainSystem is not null, charaIdx is again 2, the comparison with First is false, and the second suffix is chosen, so the result is again the base path followed by 2_GiftList2. The acceptance table goes through the same steps with its own suffix pair.

When there is no MainSystem, which the existing comment describes as being for test transitions, the present code sets charaIdx to 1 and uses the first suffix. The new early return joins the base path, the text 1 and the first suffix, which is the same string. I keep that comment on the branch, because the reason for it is not obvious from the code.

For the cells I prefer four static lookup tables and one small generic method, ParseCell. A table shows the pairs directly, and a new word for a column becomes one new entry. Four switch statements would be tidier than the if chains but would still repeat the same shape four times. Enum.Parse does not fit three of the four columns, because they hold words such as 監視 and 汎用 rather than the enum member names.

The fallback needs care. It is tempting to let a failed lookup leave default(T), but the default of GiftData.kind is Key, the default of UniqOrGene is Unique, and the default of AcceptanceType is A. An empty or misspelled cell would then silently become a meaningful value. ParseCell therefore takes the value for unknown text as an argument, and each call passes None, or N for the acceptance column.

With the cell text 監視, the current PerseEnumKind returns kind.Monitor through its second test, and the lookup in KindTexts returns kind.Monitor too. With an empty cell, the current method matches nothing and returns kind.None. The new one finds no entry for the empty string and returns the kind.None it was given. Matching stays exact: a string-keyed Dictionary compares ordinally by default, as the == operator on strings does, so a cell with a trailing space still falls through.

One theoretical difference is null. The if chains accept a null text and return the fallback, while TryGetValue throws for a null key. The texts come from strArray, which is the result of splitting a line on commas, and Split yields empty strings rather than nulls, so the case does not arise here. I do not want a guard for something the only call sites cannot produce.

I leave the two read loops alone. Both go line by line until EndOfStream, but what they do with a line is different, and folding them into a shared row reader would mean restructuring both bodies for little gain. The using statements stay in the loaders as well, so the reader is still disposed where it is consumed, including when a row fails to parse. The step of idx after each cell is also untouched, because the column order depends on it.

Nothing outside the class should notice. The path methods and the four parsers are private, and GiftData with its enums keeps its names, members and order. That matters because the gift dialog and the item UI code take GiftData as a parameter. The summary on the kind enum speaks of what the parsers return, which stops being accurate once there is a single parser, so I reword it to say what a cell gets in LoadGiftList.

A test should pin the path for three situations for both files: no MainSystem, the first character, and another character. For the cells it should cover every recognised text in each of the four columns plus one empty and one unknown text per column, checking for None or N explicitly. Those last checks are the valuable ones, since they would catch someone later simplifying the fallback to the enum default.

@@ -21,7 +21,7 @@
 	public class GiftData
 	{
 		/// <summary>
-		/// None, and N in AcceptanceType, is what the parsers return when the cell text matches no
+		/// None, and N in AcceptanceType, is what a cell gets in LoadGiftList when its text matches no
 		/// known value.
 		/// </summary>
 		public enum kind { Key,Monitor,Gift,None };
@@ -56,6 +56,34 @@
 	private const int ItemCountLimit = 99;
 
 	/// <summary>
+	/// Cell texts of the gift list and the values they stand for, one table per enum column.
+	/// ParseCell looks them up by exact match.
+	/// </summary>
+	private static readonly Dictionary<string, GiftData.kind> KindTexts = new Dictionary<string, GiftData.kind>
+	{
+		{ "キー", GiftData.kind.Key },
+		{ "監視", GiftData.kind.Monitor },
+		{ "差し入れ", GiftData.kind.Gift },
+	};
+	private static readonly Dictionary<string, GiftData.UniqOrGene> UorGTexts = new Dictionary<string, GiftData.UniqOrGene>
+	{
+		{ "個別", GiftData.UniqOrGene.Unique },
+		{ "汎用", GiftData.UniqOrGene.General },
+	};
+	private static readonly Dictionary<string, GiftData.liking> LikingTexts = new Dictionary<string, GiftData.liking>
+	{
+		{ "好き", GiftData.liking.Like },
+		{ "嫌い", GiftData.liking.Dislike },
+		{ "普通", GiftData.liking.Normal },
+	};
+	private static readonly Dictionary<string, GiftData.AcceptanceType> AcceptTexts = new Dictionary<string, GiftData.AcceptanceType>
+	{
+		{ "A", GiftData.AcceptanceType.A },
+		{ "B", GiftData.AcceptanceType.B },
+		{ "C", GiftData.AcceptanceType.C },
+	};
+
+	/// <summary>
 	/// Maps each SashiID to its row index in GiftItemList; if an ID repeats, its first row wins.
 	/// </summary>
 	private Dictionary<string, int> GIList_IdxSID;
@@ -411,7 +439,7 @@
 		GIList_IdxSID.Clear();
 
 		//キャラ切り替え画面により、どちらを読み込むかを変更
-		using ( var reader = new System.IO.StreamReader( TextAssetUtility.OpenStream( GetGiftPath() ) ) )
+		using ( var reader = OpenTable( sashiireListPath1, sashiireListPath2 ) )
 		{
 			while ( !reader.EndOfStream )
 			{
@@ -428,10 +456,10 @@
 
 				newData.BranchFlag = strArray[idx]; idx += 1;  //１種目の差し入れです
 				newData.BranchCount = Utility.ParseInt(strArray[idx]); idx += 1; //何個目の差し入れですか
-				newData.Kindtype = PerseEnumKind(strArray[idx]); idx += 1; //キー監視差し入れ判定
-				newData.UorGtype = PerseEnumUorG(strArray[idx]); idx += 1; //個別か汎用か
-				newData.Liketype = PerseEnumLiking(strArray[idx]); idx += 1; //好みかどうか
-				newData.Accepttype = PerseEnumAcceptType(strArray[idx]); idx += 1; //受取り方
+				newData.Kindtype = ParseCell(KindTexts, strArray[idx], GiftData.kind.None); idx += 1; //キー監視差し入れ判定
+				newData.UorGtype = ParseCell(UorGTexts, strArray[idx], GiftData.UniqOrGene.None); idx += 1; //個別か汎用か
+				newData.Liketype = ParseCell(LikingTexts, strArray[idx], GiftData.liking.None); idx += 1; //好みかどうか
+				newData.Accepttype = ParseCell(AcceptTexts, strArray[idx], GiftData.AcceptanceType.N); idx += 1; //受取り方
 				newData.MotionTable = strArray[idx]; idx += 1;//もーしょんてーぶる
 				newData.SendCountFlag = strArray[idx]; idx += 1; //次差し入れフラグ
 				newData.isBathPriority = strArray[idx]; idx += 1;//下着優先フラグ
@@ -468,7 +496,7 @@
 		ATList_IdxTID.Clear();
 
 		//キャラ切り替え画面により、どちらを読み込むかを変更
-		using ( var reader = new System.IO.StreamReader( TextAssetUtility.OpenStream( GetAcceptPath() ) ) )
+		using ( var reader = OpenTable( tsmtableListPath1, tsmtableListPath2 ) )
 		{
 			// A line with a non-empty first column starts a new table, and each line, including
 			// that one, adds one motion set. For example, the lines T1,a / ,b / T2,c give T1 with
@@ -518,79 +546,36 @@
 		}
 	}
 
-	private string GetGiftPath()
-	{
-		// Path is the base path, then CharacterNoNow + 1, then a suffix. For example, a
-		// CharacterNoNow of 1 that is not Character.First gives the base path followed by
-		// 2_GiftList2. Without MainSystem, index 1 and list 1 are used.
-		int charaIdx = (Singleton<MainSystem>.Ins == null) ? 1 : Singleton<MainSystem>.Ins.CharacterNoNow + 1;
-		if (Singleton<MainSystem>.Ins == null)
+	private System.IO.StreamReader OpenTable( string firstSuffix, string otherSuffix )
+	{
+		// The caller disposes the reader.
+		return new System.IO.StreamReader( TextAssetUtility.OpenStream( GetTablePath( firstSuffix, otherSuffix ) ) );
+	}
+
+	private string GetTablePath( string firstSuffix, string otherSuffix )
+	{
+		// Path is the base path, then CharacterNoNow + 1, then a suffix: firstSuffix for
+		// Character.First and otherSuffix for anyone else. For example, a CharacterNoNow of 1
+		// that is not Character.First gives the base path followed by 2_GiftList2 for the gift
+		// list. Without MainSystem, index 1 and firstSuffix are used.
+		var mainSystem = Singleton<MainSystem>.Ins;
+		if ( mainSystem == null )
 		{
 			//テスト遷移用
-			return MonitoringBasePath + charaIdx.ToString() + sashiireListPath1;
-		}
-		if ( Singleton<MainSystem>.Ins.CharacterNoNow == (int)MainSystem.Character.First )
-		{
-			return MonitoringBasePath + charaIdx.ToString() + sashiireListPath1;
-		}
-		else
-		{
-			return MonitoringBasePath + charaIdx.ToString() + sashiireListPath2;
-		}
-	}
-
-	private string GetAcceptPath()
-	{
-		// Same rule as GetGiftPath, with the tsm table suffixes.
-		int charaIdx = (Singleton<MainSystem>.Ins == null) ? 1 : Singleton<MainSystem>.Ins.CharacterNoNow + 1;
-		if (Singleton<MainSystem>.Ins == null)
-		{
-			//テスト遷移用
-			return MonitoringBasePath + charaIdx.ToString() + tsmtableListPath1;
-
-		}
-		if ( Singleton<MainSystem>.Ins.CharacterNoNow == (int)MainSystem.Character.First )
-		{
-			return MonitoringBasePath + charaIdx.ToString() + tsmtableListPath1;
-		}
-		else
-		{
-			return MonitoringBasePath + charaIdx.ToString() + tsmtableListPath2;
-		}
-	}
-	private GiftData.kind PerseEnumKind( string text )
-	{
-		// Exact text match; anything else, including an empty cell, gives the None value.
-		GiftData.kind retKind = GiftData.kind.None;
-		if ( text == "キー" ) { retKind = GiftData.kind.Key; }
-		else if ( text == "監視" ) { retKind = GiftData.kind.Monitor; }
-		else if ( text == "差し入れ" ) { retKind = GiftData.kind.Gift; }
-
-		return retKind;
-	}
-	private GiftData.UniqOrGene PerseEnumUorG( string text )
-	{
-		GiftData.UniqOrGene retUoG = GiftData.UniqOrGene.None;
-		if ( text == "個別" ) { retUoG = GiftData.UniqOrGene.Unique; }
-		else if ( text == "汎用" ) { retUoG = GiftData.UniqOrGene.General; }
-
-		return retUoG;
-	}
-	private GiftData.liking PerseEnumLiking( string text )
-	{
-		GiftData.liking retLiking = GiftData.liking.None;
-		if ( text == "好き" ) { retLiking = GiftData.liking.Like; }
-		else if ( text == "嫌い" ) { retLiking = GiftData.liking.Dislike; }
-		else if ( text == "普通" ) { retLiking = GiftData.liking.Normal; }
-		return retLiking;
-	}
-	private GiftData.AcceptanceType PerseEnumAcceptType( string text )
-	{
-		GiftData.AcceptanceType retAcceptType = GiftData.AcceptanceType.N;
-		if ( text == "A" ) { retAcceptType = GiftData.AcceptanceType.A; }
-		else if ( text == "B" ) { retAcceptType = GiftData.AcceptanceType.B; }
-		else if ( text == "C" ) { retAcceptType = GiftData.AcceptanceType.C; }
-		return retAcceptType;
+			return MonitoringBasePath + "1" + firstSuffix;
+		}
+
+		int charaIdx = mainSystem.CharacterNoNow + 1;
+		bool isFirst = mainSystem.CharacterNoNow == (int)MainSystem.Character.First;
+		return MonitoringBasePath + charaIdx.ToString() + ( isFirst ? firstSuffix : otherSuffix );
+	}
+
+	private static T ParseCell<T>( Dictionary<string, T> table, string text, T unknown )
+	{
+		// Exact text match; anything else, including an empty cell, gives the unknown value. It
+		// is passed in because the default of these enums is a real value, not None.
+		T value;
+		return table.TryGetValue( text, out value ) ? value : unknown;
 	}
 
 
